A search result can belong to several categories, but the Destination we hand out carries only the first category's id. Callers wanting only places of one category therefore miss any place that lists it second or later. Let callers parse a search response down to the results belonging to a given category, in service order, whatever its position in the list. Ordinary search parsing must stay as it is.

When a Destination is built, its CategoryId comes from categories[0].id, and nothing else from the categories list is carried over. ParseSearchResults returns those Destination objects, so by the time a caller holds the array, the rest of each entry's categories is gone. A caller can compare CategoryId with the id it wants, but that only answers whether the category comes first, not whether the place belongs to it. The question has to be answered while the parsed JSON objects still exist, which means here in the parser.

Take an entry whose categories have ids 7 and 12. Today it comes out with CategoryId 7, and a caller filtering the array for 12 drops it. With the new method, asking for 12 keeps that entry, because every id in its list is checked. The Destination it returns still has CategoryId 7: I leave that property meaning the first category, since rewriting it to the requested id would make the same place look different depending on how it was fetched. That is worth knowing for anyone who compares CategoryId on the filtered output.

I considered putting the whole category list on Destination instead and letting callers filter. That would widen an entity that other code probably relies on, only to serve one question the parser can answer directly. I also prefer a separately named method to an overload of ParseSearchResults: the search service passes that method by name as the parser for its Destination client, and a distinct name leaves that use with a single candidate. The deserialization step moves into a private helper so both methods read the stream the same way, and ParseSearchResults still returns what getConvertedResults gives it.

The order of work matters for one edge case. The membership check runs before the Destination property is read, so a Destination is built only for entries that match. An entry with an empty categories list makes categories[0] throw as soon as its Destination is read; in the filtered method it simply does not match, so it is skipped and the others still come through. The same goes for an entry whose categories key is absent, where the list is null, and I make the check answer false there, since an entry without categories belongs to none. ParseSearchResults keeps its present behaviour for such entries. If nothing matches, the result is an empty array.

A test should feed one response holding an entry with ids 7 and 12, one with only 7, one with 12 alone and one with an empty list. Asking for 12 should give the first and third in that order, the first still with CategoryId 7. Asking for an id that appears nowhere should give an empty array. A further case should run ParseSearchResults over a response whose entries all have categories and check that every entry is still returned.

@@ -10,6 +10,7 @@
 using System.Device.Location;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Drive.Entities;
@@ -28,10 +29,27 @@
 
         public static Destination[] ParseSearchResults(Stream jsonStream)
         {
+            return ReadResults(jsonStream).getConvertedResults();
+        }
+
+        /// <summary>
+        /// Parses search results and keeps only those that belong to the given category, in the
+        /// order of the service's results. Any of a result's categories may match, so the
+        /// CategoryId of a returned Destination can differ from the requested one.
+        /// </summary>
+        public static Destination[] ParseSearchResultsInCategory(Stream jsonStream, int categoryId)
+        {
+            // Filtering comes first, so a Destination is built only for matching results.
+            return ReadResults(jsonStream).results
+                .Where(result => result.HasCategory(categoryId))
+                .Select(result => result.Destination)
+                .ToArray();
+        }
+
+        private static JSONResults ReadResults(Stream jsonStream)
+        {
             var serializer = new DataContractJsonSerializer(typeof(JSONResults));
-            var results = (JSONResults) serializer.ReadObject(jsonStream);
-            Destination[] convertedResults = results.getConvertedResults();
-            return convertedResults;
+            return (JSONResults) serializer.ReadObject(jsonStream);
         }
     }
 
@@ -111,6 +129,15 @@
                 return destination;
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the categories, not only the first, has the given id.
+        /// A result without categories belongs to none.
+        /// </summary>
+        public bool HasCategory(int categoryId)
+        {
+            return categories != null && categories.Any(category => category.id == categoryId);
+        }
     }
 
     [DataContract]
